The status panel can be drilled from project to document to object, but the way back is one-sided. Once the user goes up through a breadcrumb link, the deeper level is gone from view and must be reopened from its grid row. There is also no toolbar or keyboard way to change level.

Users should be able to go up a level and back down to the details they just left, from the toolbar and with Alt+Up and Alt+Down. Going back down must not be offered once those details may be out of date or their project is closed.

The panel has one notion of where the user is, ActiveLevel, and one way to change it, Activate. The breadcrumb handlers call Activate with the document or project level, and the status grids call the same method when the user opens a document or an object. So a click on a breadcrumb and a fresh drill-down are indistinguishable, and nothing records that a deeper level had been open.

The cost shows up when reviewing changes. Someone opens a document, opens an object in it, then clicks Project to check something in the list. The comment on Activate says that labels for deeper levels are hidden, so the path to the object disappears. The only way back is to find the row again and reopen it, although the document and object controls are separate children that are merely hidden, and so probably still hold what they showed.

I want two movements on top of the existing three levels: up one level, which is always known from ActiveLevel, and down one level, which needs a memory. The smallest memory that works is the deepest level opened on the current path. With deepestLevel next to ActiveLevel, the level below exists exactly when the two differ.

That requires separating the two meanings of Activate. I keep Activate as the entry point for opening something new, because the document grid calls it for objects and the project grid calls it for documents, and those callers should not change. It starts a new trail ending at the requested level. The display work moves to ShowLevel, and the breadcrumb links, the toolbar buttons and the shortcuts go through GoToLevel, which leaves the trail alone while it is valid.

Take the path project, document, object, then a click on the Project link. Today Activate runs with StatusLevel.Project, ActiveLevel becomes Project, and nothing remembers Object. With the new code Activate has set deepestLevel to Object, GoToLevel shows Project, and deepestLevel remains Object. GetLevelBelow then yields Document, and after moving there it yields Object. At Object the two levels are equal and Down is disabled.

The second path that matters is opening a different document. From Object in document A the user goes up to Project and opens document B. Activate with StatusLevel.Document sets deepestLevel to Document, so Down is disabled while B is shown. Without that reset, Down from B would land on an object belonging to A, which would be worse than having no button at all.

I considered a full back and forward history of visited items. That would mean storing the document and object items and initialising the child controls again for each step, with all the questions of items that no longer exist. Each child holds one item at a time, so a trail of levels matches what the panel can really show.

Freshness needs care. The handler for status cache changes refreshes the project grid and the tab text, but calls neither of the other two status controls. If a change arrives while the user is at the project level, a remembered document may describe an earlier status. InvalidateTrail therefore cuts the trail at the active level. It also sets trailOutdated, so that a document still on screen during the change is not remembered when the user later moves up from it.

The flag clears when a document or the project level is activated anew, but not when an object is. An object is opened from the document already on display, so if that document predates the change, the trail above the object is still old. With the flag set, each step up moves deepestLevel along with ActiveLevel, so the two stay equal and Down stays off until a document is opened again.

Two other places can make the trail wrong. InitDocumentStatusControl puts a new item into the document control, so a remembered object may belong to the previous item. ProjectClosed resets both detail controls, so going down afterwards would reach an emptied view. Both call InvalidateTrail after the child has been updated. I leave the level that is on display at closing time as it is.

Comparing levels by order would be shorter, but it would rest on the numeric order of StatusLevel, which I would have to check. Explicit cases for the level above and the level below avoid that dependency and read plainly for three levels.

For the keyboard I override ProcessCmdKey and claim Alt+Up and Alt+Down only when there is somewhere to go. With the project level active and no trail, both combinations pass to the base class, as does every other key. When the panel is hidden for an unversioned project, the override does nothing. After a move I select the newly shown status control, because otherwise focus may leave the panel along with the control that was hidden, and a second Alt+Up might never arrive.

The buttons carry text only, so no new icon is needed, and they sit at the left of the toolbar before Go to. Their tooltips name the target using the breadcrumb texts: at the object level, with the document link reading "Orders", the Up tooltip is "Up to Orders (Alt+Up)". UpdateLevelButtons runs before UpdateTaskBar, which keeps the existing remark that the task bar and task menu updates run last true. Both buttons start disabled, which fits the project level with nothing opened.

A test should pin down the state rather than the drawing. Drilling to Object, going up twice and down twice should pass through Document, Project, Document and Object. Opening a second document should disable Down. A cache change at Project should disable Down at once, and one at Document should leave Down disabled after moving up. The existing grid calls to Activate should land on the same level as before.

@@ -5,7 +5,8 @@
  * child is now active. A versioned project subscribes to status-cache change events, which are
  * marshalled to the UI thread to refresh the project grid and the tab's change count. Closing the
  * project unsubscribes and resets every child. Toolbar buttons forward to services resolved in the
- * constructor.
+ * constructor. The breadcrumb links, the Up and Down buttons and Alt+Up/Alt+Down move between the
+ * levels that are already open, without opening anything new.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,22 @@
         private DocumentStatusControl documentStatusControl;
         private ObjectStatusControl objectStatusControl;
         private Label lblNoVersionControl;
+        private ToolStripButton btnLevelUp;
+        private ToolStripButton btnLevelDown;
+        private ToolStripSeparator toolStripSeparator4;
+
+        /// <summary>
+        /// The deepest level opened on the current path. It differs from ActiveLevel only after
+        /// the user has moved up, and then the levels in between can be shown again.
+        /// </summary>
+        private StatusLevel deepestLevel = StatusLevel.Project;
+
+        /// <summary>
+        /// True once the opened document or object may no longer match the current status. Levels
+        /// that are left in that state are not remembered.
+        /// </summary>
+        private bool trailOutdated;
+
         /// <summary>
         /// Drop-down of status-kind groups that filters the project-level grid; it is shown only
         /// while the project level is active.
@@ -176,6 +193,8 @@
         public void InitDocumentStatusControl(UnitStatusItem item)
         {
             DocumentStatusControl.Init(item);
+            // An object that was opened earlier may belong to the previous document.
+            InvalidateTrail();
         }
 
         /// <summary>
@@ -213,6 +232,7 @@
             else
             {
                 projectStatusControl.HandleSomethingChanged();
+                InvalidateTrail();
                 UpdateTabText();
             }
         }
@@ -225,6 +245,8 @@
             projectStatusControl.Rebuild();
             documentStatusControl.ProjectClosed();
             objectStatusControl.ProjectClosed();
+            // Both detail controls are reset now, so there is nothing left to go back down to.
+            InvalidateTrail();
             UpdateTabText();
             // Drops the task items left over from the closed project.
             btnTasks.DropDownItems.Clear();
@@ -251,6 +273,22 @@
         }
 
         public StatusLevel ActiveLevel { get; private set; }
+
+        /// <summary>
+        /// Opens a level with new content and starts a new trail that ends there. Moving between
+        /// levels that are already open goes through GoToLevel instead.
+        /// </summary>
+        internal void Activate(StatusLevel level)
+        {
+            deepestLevel = level;
+            // An object is opened from the document on display, so it does not make an outdated
+            // document current again.
+            if (level != StatusLevel.Object)
+            {
+                trailOutdated = false;
+            }
+            ShowLevel(level);
+        }
 
         /// <summary>
         /// A LinkArea of (0,0) makes the current level's label plain text, while the shallower
@@ -259,7 +297,7 @@
         /// level it is simply disabled. UpdateTaskBar and DisenableTaskMenu run last because they
         /// read the children's IsActive state.
         /// </summary>
-        internal void Activate(StatusLevel level)
+        private void ShowLevel(StatusLevel level)
         {
             ActiveLevel = level;
             switch (level)
@@ -291,6 +329,7 @@
                     btnGoTo.Enabled = false;
                     break;
             }
+            UpdateLevelButtons();
             UpdateTaskBar();
             DisenableTaskMenu();
         }
@@ -407,12 +446,145 @@
         
         private void OnDocumentLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Activate(StatusLevel.Document);
+            GoToLevel(StatusLevel.Document);
         }
 
         private void OnProjectLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Activate(StatusLevel.Project);
+            GoToLevel(StatusLevel.Project);
+        }
+
+        private void OnLevelUpClick(object sender, EventArgs e)
+        {
+            MoveTo(GetLevelAbove());
+        }
+
+        private void OnLevelDownClick(object sender, EventArgs e)
+        {
+            MoveTo(GetLevelBelow());
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down are claimed only when there is a level to move to; otherwise they
+        /// are handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The panel is hidden for unversioned projects, which have no levels to move between.
+            if (pnlAllControls.Visible)
+            {
+                if (keyData == (Keys.Alt | Keys.Up) && MoveTo(GetLevelAbove()))
+                {
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Down) && MoveTo(GetLevelBelow()))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns false when there is no level to move to. The shown control is selected, because
+        /// the focus may have been in the control that is hidden by the move.
+        /// </summary>
+        private bool MoveTo(StatusLevel? target)
+        {
+            if (!target.HasValue)
+            {
+                return false;
+            }
+            GoToLevel(target.Value);
+            GetLevelControl(target.Value).Select();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a level that is already open. The deeper levels stay within reach unless their
+        /// content is outdated.
+        /// </summary>
+        private void GoToLevel(StatusLevel level)
+        {
+            if (trailOutdated)
+            {
+                deepestLevel = level;
+            }
+            ShowLevel(level);
+        }
+
+        /// <summary>
+        /// Forgets the levels below the active one. The active level itself stays on display, but
+        /// is not remembered either once the user moves up from it.
+        /// </summary>
+        private void InvalidateTrail()
+        {
+            deepestLevel = ActiveLevel;
+            trailOutdated = true;
+            UpdateLevelButtons();
+        }
+
+        private StatusLevel? GetLevelAbove()
+        {
+            switch (ActiveLevel)
+            {
+                case StatusLevel.Object:
+                    return StatusLevel.Document;
+                case StatusLevel.Document:
+                    return StatusLevel.Project;
+                default:
+                    return null;
+            }
+        }
+
+        private StatusLevel? GetLevelBelow()
+        {
+            if (ActiveLevel == deepestLevel)
+            {
+                return null;
+            }
+            return ActiveLevel == StatusLevel.Project ? StatusLevel.Document : StatusLevel.Object;
+        }
+
+        private Control GetLevelControl(StatusLevel level)
+        {
+            switch (level)
+            {
+                case StatusLevel.Object:
+                    return objectStatusControl;
+                case StatusLevel.Document:
+                    return documentStatusControl;
+                default:
+                    return projectStatusControl;
+            }
+        }
+
+        private string GetLevelText(StatusLevel level)
+        {
+            switch (level)
+            {
+                case StatusLevel.Object:
+                    return lblObject.Text;
+                case StatusLevel.Document:
+                    return lnkDocument.Text;
+                default:
+                    return lnkProject.Text;
+            }
+        }
+
+        private void UpdateLevelButtons()
+        {
+            StatusLevel? above = GetLevelAbove();
+            btnLevelUp.Enabled = above.HasValue;
+            btnLevelUp.ToolTipText = above.HasValue
+                ? $"Up to {GetLevelText(above.Value)} (Alt+Up)"
+                : "Up one level (Alt+Up)";
+
+            StatusLevel? below = GetLevelBelow();
+            btnLevelDown.Enabled = below.HasValue;
+            btnLevelDown.ToolTipText = below.HasValue
+                ? $"Back down to {GetLevelText(below.Value)} (Alt+Down)"
+                : "Back down one level (Alt+Down)";
         }
 
         protected override void Dispose(bool disposing)
@@ -439,6 +611,9 @@
             this.documentStatusControl = new DocumentStatusControl();
             this.objectStatusControl = new ObjectStatusControl();
             this.toolStrip = new ToolStripEx();
+            this.btnLevelUp = new ToolStripButton();
+            this.btnLevelDown = new ToolStripButton();
+            this.toolStripSeparator4 = new ToolStripSeparator();
             this.btnGoTo = new ToolStripButton();
             this.toolStripSeparator2 = new ToolStripSeparator();
             this.btnTasks = new ToolStripDropDownButton();
@@ -484,6 +659,9 @@
             this.objectStatusControl.Visible = false;
             this.toolStrip.GripStyle = ToolStripGripStyle.Hidden;
             this.toolStrip.Items.AddRange(new ToolStripItem[] {
+            this.btnLevelUp,
+            this.btnLevelDown,
+            this.toolStripSeparator4,
             this.btnGoTo,
             this.toolStripSeparator2,
             this.btnTasks,
@@ -502,6 +680,22 @@
             this.toolStrip.Size = new Size(827, 29);
             this.toolStrip.TabIndex = 5;
             this.toolStrip.Text = "toolStrip1";
+            this.btnLevelUp.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnLevelUp.Enabled = false;
+            this.btnLevelUp.Name = "btnLevelUp";
+            this.btnLevelUp.Size = new Size(26, 24);
+            this.btnLevelUp.Text = "Up";
+            this.btnLevelUp.ToolTipText = "Up one level (Alt+Up)";
+            this.btnLevelUp.Click += new EventHandler(this.OnLevelUpClick);
+            this.btnLevelDown.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnLevelDown.Enabled = false;
+            this.btnLevelDown.Name = "btnLevelDown";
+            this.btnLevelDown.Size = new Size(42, 24);
+            this.btnLevelDown.Text = "Down";
+            this.btnLevelDown.ToolTipText = "Back down one level (Alt+Down)";
+            this.btnLevelDown.Click += new EventHandler(this.OnLevelDownClick);
+            this.toolStripSeparator4.Name = "toolStripSeparator4";
+            this.toolStripSeparator4.Size = new Size(6, 27);
             this.btnGoTo.ImageTransparentColor = Color.Magenta;
             this.btnGoTo.Name = "btnGoTo";
             this.btnGoTo.Size = new Size(60, 24);
